Printed expressions lose their grouping. Binary operators only put their operands side by side, so And(Or(a,b),c) and Or(a,And(b,c)) both come out as a||b&&c, Mult(Add(a,b),c) reads as a+b*c, and Sub(a,Sub(b,c)) reads as a-b-c. The trace output that logs verification conditions therefore shows expressions that mean something different from the tree they came from.

Printing should follow C operator precedence and left grouping. It should add parentheses only where the tree needs them, so the text reads back as the same tree. Flat expressions, leaves and the prefix forms Not, Star and Addr should print exactly as they do now.

Each binary node's ToString concatenates the left operand's text, the operator symbol and the right operand's text, with no regard for what kind of node the operands are. The only parentheses in the output come from Not, Star and Addr, which always wrap their single operand as !(…), *(…) and &(…). The header comment admits the consequence: nested binary grouping is lost, and it gives And(Or(a,b),c) and Or(a,And(b,c)) as two trees that print identically. Since boogie2expr builds And, EqEq, Add, Mult and Div from Boogie expressions and the translated condition is logged through ToString, anything nested prints with the wrong meaning.

Two examples show the problem. Mult(Add(a,b),c) prints today as a+b*c, which any reader parses as a+(b*c). Sub(a,Sub(b,c)) prints as a-b-c, which parses as (a-b)-c. Both are wrong. What I want is (a+b)*c and a-(b-c). Trees that already match natural precedence should keep their current text: Add(Mult(a,b),c) stays a*b+c and Sub(Sub(a,b),c) stays a-b-c.

The obvious cheap fix is to wrap every binary operand in parentheses unconditionally. It is correct, but it makes even a plain a==b into (a)==(b) and turns every logged condition into nested clutter. It would also change the text of the flat expressions that print correctly now. Minimal parenthesisation, driven by a precedence table, keeps those unchanged and only alters output where the current output is already misleading.

The table follows C, because the operator spellings here are C's (==, &&, ||, !, *, &) and the Star, Addr and Dot forms describe C memory access. From loosest to tightest: Or, And, equality, the relational operators Ge, Le, Lt and Gt, additive Add and Sub, multiplicative Mult and Div, and then everything else. Leaves (IntConst, BoolConst, Var), Dot and the three prefix forms sit at the top level. The prefix forms already parenthesise their own operand, so they never need parentheses around themselves. I put these as protected integer constants on Expr so each subclass names its level rather than repeating a bare number.

I keep the level on the node itself, through a protected virtual getPrecedence on Expr that returns the top level and is overridden by each of the eleven binary classes. The alternative the code suggests is a central type test, since callers already dispatch on concrete types. But a central switch is a second list of classes that has to be kept in step with the file. A virtual method lives next to each ToString it affects. It is protected, so the public surface stays as it is, and the doc comment saying Expr declares no operations callers can use remains true.

The decision rule goes in one place on Expr. A protected static printOperand takes an operand, the parent's precedence and whether the operand is on the right. It wraps the operand when it binds more loosely than the parent. It also wraps a right operand that binds exactly as tightly, because every binary operator in C groups to the left. That rule is what separates a-(b-c) from a-b-c, and a/(b*c) from a*b/c.

A protected printBinary then prints lhs, op and rhs through printOperand with the node's own precedence. Each binary ToString becomes a one-line call to printBinary with its operator string.

For associative operators the right-hand rule adds parentheses that C would not strictly need. And(a,And(b,c)) prints a&&(b&&c) rather than a&&b&&c. I accept that: the aim is that the printed text reads back into the same tree, and dropping those parentheses would fold two different trees into one string again, which is the defect I am removing.

Dot needs care. Today it prints parent.ToString() followed by a dot and the field. A binary parent would print as a+b.f, which binds the field to b alone. I route the parent through printOperand with Dot's own precedence, which is the top level. Only a parent that binds more loosely, meaning a binary node, gets wrapped. A Var parent still prints v.f, and a Star parent still prints *(p).f exactly as before.

This matters because other code builds Addr(Dot(parent, field)) from an existing Dot's parent and field, and probably prints it. I do not want to change the text of that shape. Since boogie2expr builds no Dot at all, the only visible change for Dot is in the binary-parent case, which was wrong before.

Not, Star and Addr keep their ToString untouched. They take the default top-level precedence, so as operands of a binary node they are never wrapped again. Not(EqEq(a,b)), which boogie2expr uses for inequality, still prints !(a==b). Inside Or it still prints a||!(a==b)-style text, with no extra layer.

Mixed levels behave as C would read them. Lt(EqEq(a,b),c) prints (a==b)<c, because equality binds more loosely than relational. Lt(a,EqEq(b,c)) prints a<(b==c). Ge(Lt(a,b),c) prints a<b>=c, since both sides share the relational level, the left operand is not wrapped, and C groups it left anyway. For the header's pair, And(Or(a,b),c) now prints (a||b)&&c and Or(a,And(b,c)) keeps a||b&&c.

One case stays as it is: a negative IntConst on the right of Sub prints as a--3. That is about how a constant spells its sign, not about grouping, so I leave it alone.

The header comment has to change, since it describes the lost grouping as current behaviour. I rewrite it to state the precedence and left-grouping rule and give the two header trees their new, distinct texts. The Ge doc comment about operand order stays accurate. Null operands still fail inside ToString exactly as before, just one call deeper. A test should pin the two header examples, Sub(a,Sub(b,c)) against Sub(Sub(a,b),c), Mult(Add(a,b),c), Div(a,Mult(b,c)), Lt(EqEq(a,b),c), a flat EqEq, Not(EqEq(a,b)), Dot over Var and over Star unchanged, and Dot over Add wrapped.

@@ -2,9 +2,11 @@
  * Defines the small expression tree that boogie2expr builds and the debugger evaluates: constants,
  * variables, field access, dereference, address-of, negation and binary operators. Each node keeps
  * its operands in private fields set once by the constructor and read through getters. ToString
- * gives infix text with parentheses only around the operand of Not, Star and Addr, so nested
- * binary grouping is lost: And(Or(a,b),c) and Or(a,And(b,c)) both print a||b&&c. Only Var
- * overrides equality; all other nodes compare by reference.
+ * gives infix text following C operator precedence: a binary operand is parenthesised when it binds
+ * more loosely than its parent, or as loosely on the right, since every binary operator groups to
+ * the left. So And(Or(a,b),c) prints (a||b)&&c while Or(a,And(b,c)) prints a||b&&c. Not, Star and
+ * Addr still wrap their operand whole. Only Var overrides equality; all other nodes compare by
+ * reference.
  */
 using System;
 namespace TraceDebugger
@@ -15,8 +17,50 @@
     /// </summary>
     public abstract class Expr
     {
+        // Binding strengths used when printing, loosest first; they follow the C operator table.
+        protected const int OrPrecedence = 1;
+        protected const int AndPrecedence = 2;
+        protected const int EqualityPrecedence = 3;
+        protected const int RelationalPrecedence = 4;
+        protected const int AdditivePrecedence = 5;
+        protected const int MultiplicativePrecedence = 6;
+        protected const int AtomPrecedence = 7;
+
         protected Expr()
         {
+        }
+
+        /// <summary>
+        /// How tightly the node binds when printed. Leaves, Dot and the prefix forms Not, Star and
+        /// Addr bind tightest, since they never need parentheses around themselves.
+        /// </summary>
+        protected virtual int getPrecedence()
+        {
+            return AtomPrecedence;
+        }
+
+        /// <summary>
+        /// Prints lhs op rhs for a binary node, parenthesising each operand as printOperand decides.
+        /// </summary>
+        protected string printBinary(Expr lhs, string op, Expr rhs)
+        {
+            return printOperand(lhs, getPrecedence(), false) + op + printOperand(rhs, getPrecedence(), true);
+        }
+
+        /// <summary>
+        /// Prints an operand of a node that binds with parentPrecedence. The operand is wrapped when it
+        /// binds more loosely, and a right operand also when it binds exactly as tightly, because every
+        /// binary operator here groups to the left: Sub(a,Sub(b,c)) prints a-(b-c), while
+        /// Sub(Sub(a,b),c) prints a-b-c.
+        /// </summary>
+        protected static string printOperand(Expr operand, int parentPrecedence, bool isRight)
+        {
+            int precedence = operand.getPrecedence();
+            if (precedence < parentPrecedence || (isRight && precedence == parentPrecedence))
+            {
+                return "(" + operand.ToString() + ")";
+            }
+            return operand.ToString();
         }
     }
 
@@ -120,7 +164,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "==" + e2.ToString();
+            return printBinary(e1, "==", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return EqualityPrecedence;
         }
 
         public Expr getLhs()
@@ -148,7 +196,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + ">=" + e2.ToString();
+            return printBinary(e1, ">=", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return RelationalPrecedence;
         }
         public Expr getLhs()
         {
@@ -171,7 +223,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "<=" + e2.ToString();
+            return printBinary(e1, "<=", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return RelationalPrecedence;
         }
         public Expr getLhs()
         {
@@ -194,7 +250,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "<" + e2.ToString();
+            return printBinary(e1, "<", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return RelationalPrecedence;
         }
         public Expr getLhs()
         {
@@ -216,7 +276,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + ">" + e2.ToString();
+            return printBinary(e1, ">", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return RelationalPrecedence;
         }
         public Expr getLhs()
         {
@@ -251,7 +315,8 @@
 
         public override string ToString()
         {
-            return parent.ToString() + "." + field;
+            // Wraps the parent only when it is a binary node; leaves and prefix forms print as before.
+            return printOperand(parent, getPrecedence(), false) + "." + field;
         }
 
     }
@@ -321,7 +386,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "||" + e2.ToString();
+            return printBinary(e1, "||", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return OrPrecedence;
         }
         public Expr getLhs()
         {
@@ -343,7 +412,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "&&" + e2.ToString();
+            return printBinary(e1, "&&", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return AndPrecedence;
         }
         public Expr getLhs()
         {
@@ -365,7 +438,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "+" + e2.ToString();
+            return printBinary(e1, "+", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return AdditivePrecedence;
         }
         public Expr getLhs()
         {
@@ -391,7 +468,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "-" + e2.ToString();
+            return printBinary(e1, "-", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return AdditivePrecedence;
         }
         public Expr getLhs()
         {
@@ -416,7 +497,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "*" + e2.ToString();
+            return printBinary(e1, "*", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return MultiplicativePrecedence;
         }
         public Expr getLhs()
         {
@@ -441,7 +526,11 @@
         }
         public override string ToString()
         {
-            return e1.ToString() + "/" + e2.ToString();
+            return printBinary(e1, "/", e2);
+        }
+        protected override int getPrecedence()
+        {
+            return MultiplicativePrecedence;
         }
         public Expr getLhs()
         {
